Dragging a room point on mobile reads the global mouse position everywhere (begin, every drag update and the release) instead of the position of the finger that is actually dragging. With a second finger on the screen, the magnifier, the marker, the anchor-setting button and the final tap can land under the wrong finger. A second finger touching the same object can also begin its own drag on top of the first. The drag should belong to the finger that started it, and every position it uses should come from that finger.

Today the handler takes every screen position from `Input.mousePosition`. `OnBeginDrag` converts it through `GlobalObject.camera2D` and `houseAnchor.transform.InverseTransformPoint` to place the magnifier. `OnDrag` assigns it straight to `transform.position` and runs the same conversion again. `OnEndDrag` uses it for the anchor button placement and for `WallCenterLineDrawScript.current.OnTapDrawRoomPoint`. The `PointerEventData` handed to each callback goes unused, even though it carries both the position and the `pointerId` of the pointer the event system is tracking for this drag.

On a touch device, `Input.mousePosition` is a mouse value simulated from touches. With one finger it matches that finger. With several fingers down it is no longer tied to the finger that pressed the dot, and it may follow another one. The existing `Input.touchCount <= 1` check in `OnDrag` only covers the middle of the drag: pinch updates are skipped, so the marker freezes. The release is not covered. Suppose the dragging finger lifts while a second finger is still down. `OnEndDrag` then reads whatever `Input.mousePosition` reports at that moment, and that can be the other finger. The anchor button, or worse the tap passed to `OnTapDrawRoomPoint`, would then go to a spot the user never released on.

The second gap is ownership. The event system sends begin, drag and end per pointer. A second finger that presses this same object and moves would get its own `OnBeginDrag`. That call sets `IsDragDot` again, re-parents and re-places the magnifier, and later its `OnEndDrag` clears `IsDragDot` and hides the magnifier while the first finger is still dragging. Nothing in the class remembers which pointer began the drag.

My fix is to let the drag belong to one pointer. I keep a private `activePointerId`, with a sentinel meaning no drag is active. Pointer ids are negative small numbers for mouse buttons and zero upward for touches, so `int.MinValue` can never clash with a real one. `OnBeginDrag` returns at once if a drag is already owned. Otherwise it records `eventData.pointerId`. `OnDrag` and `OnEndDrag` return early for any other pointer. Once the pointer matches, `OnEndDrag` clears the owner before doing anything else. All positions then come from `eventData.position` rather than the global mouse.

I considered a smaller version that only swaps `Input.mousePosition` for `eventData.position`. That fixes where things land, but a second finger on the object would still reset the shared state on `DrawRoomScript.drawRoomScript`. The two problems have one cause, which is that the drag is not tied to its pointer, so I solve them together. I also considered replacing the `Input.touchCount <= 1` check with the pointer filter. I keep it, because it serves a different purpose: freezing the marker during a pinch even when the pinching fingers are not on this object. Dropping it would change behaviour nobody asked to change.

Because the same screen-to-anchor conversion now takes a parameter, I move it into one private `PlaceMagnifierAt(Vector3 screenPosition)`. Both `OnBeginDrag` and `OnDrag` call it. It keeps the x and y from `InverseTransformPoint` and forces z to -200, exactly as both copies do now. The intermediate `Vector2 P` goes away because it only copied x and y. The comment explaining the forced z moves with the code. The comment about re-parenting first still holds, because the parent assignment stays directly before the call.

The button placement block becomes `GetAnchorButtonPosition(Vector3 release)`. Its comparisons stay exactly as they are: more than `Screen.width - 150` shifts left by 130 at release height, below 150 shifts right by 130, more than `Screen.height - 150` puts it 100 below, and below 150 resets to 100 above only inside 100 pixels of a side. The only difference is that it reads `release.x` and `release.y` instead of the mouse. Its explanatory comment moves with it, including the worked example.

The release position is captured once at the top of `OnEndDrag` as a `Vector3` named `releasePosition`. The button and the tap both use that value. I keep it a `Vector3` so the argument to `OnTapDrawRoomPoint` has the same type as `Input.mousePosition` had, and that call compiles exactly as before. `eventData.position` converts implicitly with z = 0, which matches the mouse value. The same holds for `transform.position` in `OnDrag` and for the `ScreenToWorldPoint` input.

There is one risk in owning the pointer. If the object is disabled mid-drag, for example because a panel hides it, the event system does not send `OnEndDrag`. The owner would then stay set and every later drag would be refused. A small `OnDisable` resets `activePointerId` to the sentinel, so the next drag is always accepted. It does not touch `IsDragDot` or the magnifier, since today's code leaves those alone in that case too. `DrawHouseImage.current.ListenDragAtEdgeEvent()` probably still reads the global pointer itself. I leave it alone, because it lives elsewhere and is called the same way.

Some examples. With one finger, the event position and the simulated mouse agree, so nothing changes. On a screen 1080 wide, a release at (1000, 500) gives a button at (870, 500) under both the old and new lines. Now take finger A dragging the dot, with finger B then placed at (200, 900) and A lifted at (600, 400) while B stays down. Today the tap may go to B's position, depending on what the mouse simulation reports. With the change it goes to (600, 400), A's last known position. The event system keeps updating that position even while `OnDrag` skips work during the two-touch phase.

Second example: finger A owns the drag and finger B presses and drags the same object. Today B's begin re-enters the setup and B's end hides the magnifier under A. With the change, B's begin sees an owner and returns, B's drag and end are filtered by id, and A's drag continues undisturbed.

A test should pin down several things. One is single-pointer behaviour, where begin, drag and end use the event position and the button offsets match the table above, including the corner case near the bottom within 100 pixels of a side. Another is that a second pointer's begin, drag and end leave `IsDragDot`, the magnifier and the owner untouched. Another is that disabling and re-enabling the object mid-drag allows a fresh drag. The last is that `OnTapDrawRoomPoint` receives the owning pointer's release position when another touch is still down.

@@ -11,8 +11,17 @@
 
 public class MobileDragMouse : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Pointer ids from the event system are negative for mouse buttons and 0 upward for touches,
+    // so this value never matches a real pointer.
+    private const int NoPointer = int.MinValue;
+    // The pointer that began the current drag; other pointers are ignored until it is released.
+    private int activePointerId = NoPointer;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (activePointerId != NoPointer)
+            return;
+        activePointerId = eventData.pointerId;
         DrawRoomScript.drawRoomScript.IsDragDot = true;
         MobileUIManager.GetWindow<MobileTipPanel>().DragDotTip.SetActive(false);
         MobileUIManager.GetWindow<MobileTipPanel>().FacDragDotTip.SetActive(false);
@@ -25,12 +34,7 @@
         // The object is reparented first because the local position set below is computed in the
         // house anchor's space.
         DrawRoomScript.drawRoomScript.magnifierObj.transform.parent = GlobalObject.houseAnchor.transform;
-        Vector3 worldpoint = GlobalObject.camera2D.ScreenToWorldPoint(Input.mousePosition);//屏幕坐标->世界坐标
-        Vector3 p = GlobalObject.houseAnchor.transform.InverseTransformPoint(worldpoint);//世界坐标->父物体下局部坐标
-        Vector2 P = new Vector2(p.x, p.y);
-        // x and y follow the pointer, while z is always forced to -200 in anchor space, whatever
-        // depth the conversion gave.
-        DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(P.x,P.y,-200);
+        PlaceMagnifierAt(eventData.position);
         DrawRoomScript.drawRoomScript.magnifierObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         DragPoingOrWall.current.SetMagnifyCamera();
 
@@ -38,23 +42,30 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag moves the marker; another finger touching this
+        // object must not take it over.
+        if (eventData.pointerId != activePointerId)
+            return;
         // With two or more touches, such as a pinch, drag updates are skipped, so the marker and
         // magnifier stay where they were.
         if (Input.touchCount <= 1)
         {
-            // This object takes the raw screen position, while the magnifier gets the same pointer
-            // converted through camera2D into anchor space.
-            transform.position = Input.mousePosition;
+            // This object takes the dragging pointer's screen position, while the magnifier gets
+            // the same position converted through camera2D into anchor space.
+            transform.position = eventData.position;
             DrawHouseImage.current.ListenDragAtEdgeEvent();
-            Vector3 worldpoint = GlobalObject.camera2D.ScreenToWorldPoint(Input.mousePosition);//屏幕坐标->世界坐标
-            Vector3 p = GlobalObject.houseAnchor.transform.InverseTransformPoint(worldpoint);//世界坐标->父物体下局部坐标
-            Vector2 P = new Vector2(p.x, p.y);
-            DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(P.x, P.y, -200);
+            PlaceMagnifierAt(eventData.position);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != activePointerId)
+            return;
+        activePointerId = NoPointer;
+        // The release point is the dragging pointer's own position, not whichever touch the
+        // simulated mouse happens to follow.
+        Vector3 releasePosition = eventData.position;
         DrawRoomScript.drawRoomScript.IsDragDot = false;
         DrawRoomScript.drawRoomScript.magnifierObj.SetActive(false);
         MobileUIManager.GetWindow<MobileTopBtnPanel>().SimAnc.SetActive(false);
@@ -69,35 +80,7 @@
                 ZFTools.setMobileFasSetAnchorTipStringStatus(ZFTools.getMobileFasSetAnchorTipStringStatus() + 1);
                 MobileUIManager.GetWindow<MobileTipPanel>().FasSetAnchorTip.SetActive(true);
             }
-            // By default the button sits 100 pixels above the release point. Within 150 pixels of
-            // the left or right edge, it moves 130 pixels inward at the release height. Near the
-            // top it goes 100 pixels below. Near the bottom it goes 100 pixels above, except when
-            // the release is 100 to 150 pixels from a side. Example: on a screen 1080 wide, a
-            // release at (1000, 500) is past 930, so the button goes to (870, 500).
-            float x = Input.mousePosition.x;
-            float y = Input.mousePosition.y + 100;
-            if (Input.mousePosition.x > Screen.width - 150)
-            {
-                x = Input.mousePosition.x - 130;
-                y = Input.mousePosition.y;
-            }
-            else if (Input.mousePosition.x < 150)
-            {
-                x = Input.mousePosition.x + 130;
-                y = Input.mousePosition.y;
-            }
-            if (Input.mousePosition.y > Screen.height - 150)
-            {
-                y = Input.mousePosition.y - 100;
-            }
-            else if (Input.mousePosition.y < 150)
-            {
-                if (Input.mousePosition.x > Screen.width - 100 || Input.mousePosition.x < 100)
-                {
-                    y = Input.mousePosition.y + 100;
-                }
-            }
-            MobileUIManager.GetWindow<MobileTipPanel>().FasSetAnchorBtn.transform.position = new Vector3(x, y);
+            MobileUIManager.GetWindow<MobileTipPanel>().FasSetAnchorBtn.transform.position = GetAnchorButtonPosition(releasePosition);
         }
         else
         {
@@ -107,7 +90,57 @@
             CSencesController.Instance.fnStartDrawHouse(false);
             ////完善点位移动手残逻辑
             DrawHouseImage.current.DestoryTip();
-            WallCenterLineDrawScript.current.OnTapDrawRoomPoint(Input.mousePosition, true, false,false);
+            WallCenterLineDrawScript.current.OnTapDrawRoomPoint(releasePosition, true, false,false);
         }
     }
+
+    // Converts a screen position through camera2D into the house anchor's space and puts the
+    // magnifier there. x and y follow the pointer, while z is always forced to -200 in anchor
+    // space, whatever depth the conversion gave.
+    private void PlaceMagnifierAt(Vector3 screenPosition)
+    {
+        Vector3 worldpoint = GlobalObject.camera2D.ScreenToWorldPoint(screenPosition);//屏幕坐标->世界坐标
+        Vector3 p = GlobalObject.houseAnchor.transform.InverseTransformPoint(worldpoint);//世界坐标->父物体下局部坐标
+        DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(p.x, p.y, -200);
+    }
+
+    // By default the button sits 100 pixels above the release point. Within 150 pixels of
+    // the left or right edge, it moves 130 pixels inward at the release height. Near the
+    // top it goes 100 pixels below. Near the bottom it goes 100 pixels above, except when
+    // the release is 100 to 150 pixels from a side. Example: on a screen 1080 wide, a
+    // release at (1000, 500) is past 930, so the button goes to (870, 500).
+    private Vector3 GetAnchorButtonPosition(Vector3 release)
+    {
+        float x = release.x;
+        float y = release.y + 100;
+        if (release.x > Screen.width - 150)
+        {
+            x = release.x - 130;
+            y = release.y;
+        }
+        else if (release.x < 150)
+        {
+            x = release.x + 130;
+            y = release.y;
+        }
+        if (release.y > Screen.height - 150)
+        {
+            y = release.y - 100;
+        }
+        else if (release.y < 150)
+        {
+            if (release.x > Screen.width - 100 || release.x < 100)
+            {
+                y = release.y + 100;
+            }
+        }
+        return new Vector3(x, y);
+    }
+
+    // A disabled object receives no end-drag call, so the owning pointer is released here to
+    // let the next drag start.
+    private void OnDisable()
+    {
+        activePointerId = NoPointer;
+    }
 }
